The lamp changes in the lofi level run on their own from the first bar, and nothing lets the level interrupt them. A scripted moment that needs a dark ward, or a lamp that stays lit, is overridden by the next pattern step. Level scripts should be able to call StopLightShow, choosing whether the lamps go dark or stay as they are, and later StartLightShow. Both must work in the middle of a bar, and after a restart the lamps must match what the patterns would show at that moment. A level that calls neither must look as it does today.

Today `actions` reads the row for the current bar and hands every character to `scrExecuteOnCertainBeat.Add` as its own delayed call. The call either lights lamp `j` or, for any character that is not a '1', turns all lamps off. Nothing in that callback asks whether the level currently wants the lamps to move. Once a bar is scheduled, its sixteen steps act on the ward whatever else is happening.

The consequence is easy to see from the offsets. Even characters fire at i/4 and odd ones 0.1 after i/4, so there is a step at 0, 0.35, 0.5, 0.85 and so on up to 3.85. If something darkens the ward at 0.6, the next '1' lights a lamp again shortly afterwards. If something wants a lamp to stay lit, the next '0' clears it. The only control is the pattern table itself, which is fixed per bar and cannot react to a scripted moment.

The first design question is where to put the switch. The tempting place is `actions`: skip the loop when the show is stopped. That fails in both directions. Stopping halfway through a bar would leave the remaining callbacks of that bar alive, and they would still fire. Starting halfway through a bar would find nothing scheduled, so the ward would stay frozen until the next bar comes round. The check therefore belongs at the moment a step fires, and every bar has to be scheduled whether or not the show is running.

So the callback body becomes one call to a private `PlayLightStep`, which takes the lamp index and whether the step is a '1'. It does the same two things as before when `lightShowRunning` is true, and leaves the ward alone when it is false. The flag starts as true, so a level that never touches the new methods makes the same `TurnOnLight` and `TurnOffLights` calls, from the same callbacks and at the same offsets as now.

A bare flag is not quite enough, because of what a restart should look like. Suppose the lamps are kept lit while stopped and the show then resumes. A '1' only adds a lamp and never clears the others, so if the next step is a '1', the stale lamp and the new one are lit together until a '0' arrives. Clearing everything on restart avoids that, but it also leaves the ward dark when the pattern has a lamp lit at that instant. Neither matches the patterns.

For that reason `PlayLightStep` also records what the patterns ask for, in `lampsDue`, even while the show is stopped. A '1' puts its index in, and any other character empties the collection, which mirrors what the ward does. `StartLightShow` then clears the ward and lights exactly the lamps in it. I prefer this to recomputing the state from the beat position, because that would duplicate the uneven offset formula and need a position within the bar that this code does not otherwise use.

A single remembered index would be simpler but wrong. With a row that has two '1's side by side, say at positions 2 and 3, both lamps are lit after 0.85, since the second step does not clear the first. A set holds both. It also does not grow if a run of '1's crosses into the next bar and names the same lamp again, which a plain list would do. It needs `System.Collections.Generic`, so that import comes along.

Take a row that begins 1010101. At present lamp 2 lights at 0.5, goes out at 0.85, lamp 4 lights at 1.0 and goes out at 1.35, with no way to alter that. With the new code, `StopLightShow(true)` at 0.6 leaves lamp 2 lit. The step at 0.85 only empties `lampsDue`, and the step at 1.0 only puts 4 into it. `StartLightShow` at 1.1 turns lamp 2 off and lamp 4 on, and the step at 1.35 clears it as usual.

With the same row, `StopLightShow(false)` at 0.6 puts lamp 2 out at once. If `StartLightShow` comes at 0.9, the collection is empty because the '0' at 0.85 has already passed, so the ward stays dark and lamp 4 lights at 1.0 as the pattern says. In both cases the ward agrees with the table from the instant of the restart.

Repeated calls need a decision as well. Starting a show that is already running returns immediately, so it does not send a needless clear and relight to the ward in the middle of a step. Stopping twice is useful rather than an error: keeping the lamps first and asking for darkness later should darken them, so `StopLightShow` always honours its argument. The reverse order, dark and then keep, simply stays dark.

I notice that `actions` requires the table to be longer than `barNumber` while reading row `barNumber - 1`, so a bar number equal to the table length schedules nothing. That is a separate choreography question, and altering it would change what a level shows without calling either method, so I leave it alone. Past that point no step fires, and a restart restores whatever the last played step left in `lampsDue`. The game tests already expect the current level to be a `Level_Lofi`, and the class name and constructor are not affected.

A test should pin down four things: the ward calls are unchanged when neither method is used, a '0' that fires while stopped with lamps kept does not clear them, a restart lights both lamps after two adjacent '1's, and a second start does nothing. That probably needs a stand-in for the ward, which still has to be checked. The comments that describe a step as always touching the lamps should also mention the stopped state. How level scripts reach public methods here is probably the same as for `EnterIanHand`, so I keep the signatures just as plain: one bool for stopping and no argument for starting.

@@ -2,8 +2,11 @@
  * Loads a ward prefab into room 2, sets up which hands players and the CPU use, then on each bar
  * schedules light changes from a table of 16-character on/off patterns. Every character in a
  * pattern becomes its own delayed call that either lights that one lamp or turns all lamps off.
+ * StopLightShow and StartLightShow switch those light changes off and on at any moment, also in
+ * the middle of a bar. While stopped, the delayed calls only keep track of what should be lit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RDLevelEditor;
 
 public class Level_Lofi : LevelBase
@@ -33,6 +36,8 @@
 	{
 		int barNumber = this.conductor.barNumber;
 		// Row barNumber - 1 is read, so bar 1 plays the first pattern.
+		// The row is scheduled even while the light show is stopped, because StartLightShow can be
+		// called halfway through the bar and needs the steps that are still to come.
 		if (this.lightPatterns.Length > barNumber)
 		{
 			string lights = this.lightPatterns[barNumber - 1];
@@ -46,15 +51,29 @@
 				// gives 0.5 and i=3 gives 0.85, so the 16 characters span offsets 0 to 3.85.
 				scrExecuteOnCertainBeat.Add(delegate()
 				{
-					if (lightShouldBeOn)
-					{
-						this.TurnOnLight(j);
-						return;
-					}
-					// A '0' clears every lamp, not just lamp j.
-					this.TurnOffLights();
+					this.PlayLightStep(j, lightShouldBeOn);
 				}, (i % 2 == 0) ? ((float)i / 4f) : ((float)i / 4f + 0.25f - 0.15f), null, false, false);
 			}
+		}
+	}
+
+	private void PlayLightStep(int index, bool lightShouldBeOn)
+	{
+		// lampsDue follows the pattern even while stopped, so a restart knows what to light.
+		if (lightShouldBeOn)
+		{
+			this.lampsDue.Add(index);
+			if (this.lightShowRunning)
+			{
+				this.TurnOnLight(index);
+			}
+			return;
+		}
+		// A '0' clears every lamp, not just the one at this index.
+		this.lampsDue.Clear();
+		if (this.lightShowRunning)
+		{
+			this.TurnOffLights();
 		}
 	}
 
@@ -68,6 +87,38 @@
 		this.hoodieBoyWard.ToggleAllLights(false, false);
 	}
 
+	/// <summary>
+	/// Stops the patterns from changing the lamps until StartLightShow is called. The lamps stay as
+	/// they are if keepLamps is true, and go dark otherwise.
+	/// </summary>
+	public void StopLightShow(bool keepLamps)
+	{
+		this.lightShowRunning = false;
+		if (!keepLamps)
+		{
+			this.TurnOffLights();
+		}
+	}
+
+	/// <summary>
+	/// Lets the patterns change the lamps again, starting from what they would show right now.
+	/// Does nothing if the light show is already running.
+	/// </summary>
+	public void StartLightShow()
+	{
+		if (this.lightShowRunning)
+		{
+			return;
+		}
+		this.lightShowRunning = true;
+		// Lamps kept lit by StopLightShow may no longer match the pattern, so clear them first.
+		this.TurnOffLights();
+		foreach (int index in this.lampsDue)
+		{
+			this.TurnOnLight(index);
+		}
+	}
+
 	public void EnterIanHand(float timeMult)
 	{
 		this.SetHandToIan(1, true);
@@ -77,9 +128,17 @@
 
 	private RDHoodieBoyWard hoodieBoyWard;
 
+	private bool lightShowRunning = true;
+
+	/// <summary>
+	/// Indexes of the lamps the patterns want lit at this moment, whether or not the show is running.
+	/// </summary>
+	private readonly HashSet<int> lampsDue = new HashSet<int>();
+
 	/// <summary>
 	/// Each of the 30 rows is one bar; '1' lights the lamp at that character's index, and any other
-	/// character clears all lamps.
+	/// character clears all lamps. While the light show is stopped, the lamps themselves are left
+	/// alone.
 	/// </summary>
 	private readonly string[] lightPatterns = new string[]
 	{
